When a red-dot change id from NewLogic2UI reaches a log today, it is only a number. The names given to these ids often differ from their MsgId entries, for example BlackListCountDownChange against WEEKLY_SIGN, so tracing a wrong red dot back to its sender means looking things up by hand. We want a log line to be able to show, for any id, the name used here, the MsgId entry and the number. Ids that have no name here, or no entry at all, should be recognisable as such. Existing names and values must stay as they are.

The class is a set of int constants, each cast from a CS_NewLogic2UI.MsgId entry. Once compiled, a constant is just its number, so neither the name nor the entry travels with an id at run time. The header comment already admits the awkward part: several names differ from their entries, and someone tracing a sender should search by the entry. That advice only helps if the entry is known, and a logged integer does not give it.

The pair that shows this best is BlackListCountDownChange and WEEKLY_SIGN. Under the present lines, logging that id prints the bare value of WEEKLY_SIGN. I then have to find the value in the enum, get WEEKLY_SIGN, and search this class for the constant that uses it, because nothing in the word suggests a black list. With the new Describe method the same id reads "BlackListCountDownChange (WEEKLY_SIGN, n)", where n is that same number. The name leads to the receiving side and the entry leads to the sender.

The lookup belongs here because this class is the only place that ties the two vocabularies together. Casting to MsgId and calling ToString at the log site would give the entry but lose the local name, which is half of what is needed. I return a string and do not write to a log myself: a class of constants has no moment at which a message arrives, so the call has to sit with whoever receives the id. That means nothing new appears in any log until a receiver uses Describe.

For the names I read the public static fields of the class by reflection instead of typing a second table. A handwritten table would need a row for each constant, and a constant added later without its row would be reported as unnamed, which is precisely the sort of misleading answer a diagnostic must not give. The reflection runs once, in the initialiser of a private field, and that field is not picked up because only public ones are requested. The price is that every public static field must hold an int, which is true of a class made up of these ids; a future public field of another type would make the cast fail.

Three kinds of id need distinct output. A named one gives name, entry and number. One that exists in MsgId but has no constant here gives "unnamed" followed by its entry, which tells me the message is real but this class does not name it. A number outside the enum gives "no entry": assuming the enum has no -1, Describe(-1) returns "unnamed (no entry, -1)". I check Enum.IsDefined because ToString on an undefined value would merely repeat the number.

Two constants could one day land on the same value. The castle window uses these names as case labels, so a clash between two labels in one switch would already fail to compile, but a name outside that switch has no such protection. Overwriting would hide one of them, so the names are joined with a slash. If MsgId itself had two entries with one value, ToString would pick one of them; the header says each constant comes from a different entry, so I expect this to be theoretical.

The constants keep their names, values and const modifier, so the case labels in the castle window compile and match as before. The comments need a little care too: the pub and summon entries are shared with NewLogicMessageEnum, and a reader of a log should know that Describe gives only the names from this class. The header's advice to search by the entry stays and now says where to get it.

A test should pin Describe for BlackListCountDownChange, expecting both words and the number, then one MsgId entry without a constant here, then a number outside the enum. It is also worth checking once in a release build, since a build step that strips unused constant fields would probably make named ids read as unnamed.

@@ -2,8 +2,13 @@
  * Gives the castle window a name for each red-dot change id it handles from the NewLogic2UI table,
  * with each constant taken from a different entry. The castle window switches on these names to
  * decide which red dot to redraw. Several names differ from their entries, so a maintainer tracing
- * a sender should search by the entry.
+ * a sender should search by the entry. Describe gives the name, the entry and the number of an id
+ * for use in a log line.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BELVOLOR
 {
     /// <summary>
@@ -21,7 +26,8 @@
         public const int NewSellActivityGlobalRewardState = (int)CS_NewLogic2UI.MsgId.NEW_CUMULATIVE_CARD_CHANGE;
         /// <summary>
         /// NewPubHeroChanged and NewSummonStateUpdate share their entries with
-        /// NewLogicMessageEnum's CheckPubNewDot and CheckSummonNewDot.
+        /// NewLogicMessageEnum's CheckPubNewDot and CheckSummonNewDot. Describe gives only the
+        /// names of this class.
         /// </summary>
         public const int NewPubHeroChanged = (int)CS_NewLogic2UI.MsgId.PUB_NEW_CHANGE;
         public const int NewSummonStateUpdate = (int)CS_NewLogic2UI.MsgId.SUMMON_NEW_CHANGE;
@@ -34,6 +40,7 @@
         /// <summary>
         /// The name and the entry differ here (WEEKLY_SIGN), as they do for NewCreationAltarChance
         /// (WARRIOR_ARENA_NEW_CHANGE) and NewTrainTowerHarvestChance (NEW_EXP_INSTANCE).
+        /// Describe shows both side by side.
         /// </summary>
         public const int BlackListCountDownChange = (int)CS_NewLogic2UI.MsgId.WEEKLY_SIGN;
         public const int NewCarnivalCommonChance = (int)CS_NewLogic2UI.MsgId.CARNIVAL_NEW_SIGN;
@@ -63,5 +70,39 @@
         public const int NewTamerChance = (int)CS_NewLogic2UI.MsgId.TAMER_NEW_CHANGE;
         public const int NewTimeLimitActivityStateReset = (int)CS_NewLogic2UI.MsgId.TIME_LIMIT_ACTIVITY_NEW_CHANGE;
         public const int NewFestivalActivityStateReset = (int)CS_NewLogic2UI.MsgId.FESTIVAL_ACTIVITY_NEW_CHANGE;
+
+        /// <summary>
+        /// The names above by id, read from the constants so that a new one needs no second entry.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = CollectNames();
+
+        /// <summary>
+        /// Text for a log line: the name here, then the MsgId entry and the number in brackets.
+        /// An id without a name here reads "unnamed", one outside MsgId reads "no entry".
+        /// </summary>
+        public static string Describe(int msgId)
+        {
+            string name;
+            if (!names.TryGetValue(msgId, out name))
+            {
+                name = "unnamed";
+            }
+            CS_NewLogic2UI.MsgId entry = (CS_NewLogic2UI.MsgId)msgId;
+            string entryName = Enum.IsDefined(typeof(CS_NewLogic2UI.MsgId), entry) ? entry.ToString() : "no entry";
+            return name + " (" + entryName + ", " + msgId + ")";
+        }
+
+        private static Dictionary<int, string> CollectNames()
+        {
+            Dictionary<int, string> found = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(NewLogicEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int id = (int)field.GetValue(null);
+                string other;
+                // Two names on one id are both shown, so that a clash can be seen in the log.
+                found[id] = found.TryGetValue(id, out other) ? other + "/" + field.Name : field.Name;
+            }
+            return found;
+        }
     }
 }
